The cancel-order audit dialog applies one decision to every order passed to it, but its caption never says how many there are. When several orders are being decided at once, show their number in the window title so the operator can notice a wrong selection before deciding. With a single order, the title should stay as it is.

The constructor takes a title and a list of ids, and assigns the title to this.Text untouched. Callers pass fixed questions such as 是否审核通过？ or 退款审批是否通过？ together with the ids, so the caption reads the same for one order as for fifty. The size of the list is known at that point, yet the title drops it, and an operator who selected too many rows gets no hint of that from the caption.

I want the count in the caption, because it is already the place where the dialog states its question and it needs no designer change. Having each caller put the number into its own title would repeat the same wording in several places and would be easy to forget in the next one. A confirmation box on each decision would add a click to every audit, which is more than this need calls for. So the constructor passes the title and the list through a small private helper, and its signature stays as it is.

With the title 是否审核通过？ and ids 12, 15 and 18, the caption today is 是否审核通过？ and becomes 是否审核通过？（共3条）. With only id 12 it is 是否审核通过？ both before and after, since a count of one tells the operator nothing new. The number is the raw Count of the list, so a repeated id counts twice. I prefer that to a distinct count, because it describes the list the form actually holds.

The constructor accepts a null list today, and its comment demands a non-null one only for 复核审单. Reading Count unguarded would make construction throw for the other types, so the helper returns the plain title for null as well as for fewer than two ids. The count is taken at construction, and a caller that alters its list afterwards would leave the caption stale; that is probably not a practical case, but the comment should say when the count is read. A test should pin the captions for null, one id and three ids. Any automation that finds this window by its exact title still has to be checked for the case of several orders.

@@ -46,13 +46,14 @@
         private readonly BusinessService businessService = new BusinessService();
 
         /// <summary>
-        /// The title replaces the designer's caption. For 复核审单 the list must not be null, because
+        /// The title replaces the designer's caption, followed by the number of orders when there
+        /// are several; the number is read once, here. For 复核审单 the list must not be null, because
         /// both decision handlers read its Count before choosing a path.
         /// </summary>
         public frmCancelOrderAudit(string title, List<int> cancel_ids, CancelOrderOperateType type)
         {
             InitializeComponent();
-            this.Text = title;
+            this.Text = BuildTitle(title, cancel_ids);
             this._type = type;
             this._cancelids = cancel_ids;
         }
@@ -348,5 +349,21 @@
             }
             return csvDir;
         }
+
+        /// <summary>
+        /// 生成窗口标题,多个订单时附加订单数量
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="cancel_ids"></param>
+        /// <returns></returns>
+        private static string BuildTitle(string title, List<int> cancel_ids)
+        {
+            // A missing list or a single order keeps the caller's title as it is.
+            if (cancel_ids == null || cancel_ids.Count < 2)
+            {
+                return title;
+            }
+            return string.Format("{0}（共{1}条）", title, cancel_ids.Count);
+        }
     }
 }
